Ctrl+Backspace and Ctrl+Delete in the script editor behave exactly like the plain keys and remove a single character. The editor view already forwards the Ctrl state for both keys, but the buffer ignores it. There is also no way to jump the caret a word at a time with Ctrl+Left and Ctrl+Right. Clearing a command name or a number such as 0.25 therefore takes one key press per character.

The buffer should support word-wise deletion in both directions and word-wise caret movement, with or without extending the selection. Plain Backspace and Delete must keep working exactly as they do now.

Today `Backspace()` and `Delete()` take no arguments. With no selection and the caret inside a line, `Backspace` cuts exactly one character with `line.Substring(0, CaretColumn - 1) + line.Substring(CaretColumn)`. `Delete` cuts exactly one with `line.Substring(0, CaretColumn) + line.Substring(CaretColumn + 1)`. At a line edge both join lines instead. The editor view already calls `Buffer.Backspace(ctrl)` and `Buffer.Delete(ctrl)`, so the Ctrl state is ready to hand over. The buffer simply has nowhere to receive it and no notion of a word.

There is a method called `BackspaceWord`, but its name is misleading. Its summary says it removes one tab stop, and its body removes four spaces when they sit right before the caret, otherwise one character. That is an indentation helper, not word deletion. I leave its behaviour alone because something may rely on it. I do extend its summary so that nobody mistakes it for the Ctrl+Backspace behaviour. Its inner call to `Backspace()` still compiles once the parameter is optional.

The cleanest fit is an optional `bool word = false` on both `Backspace` and `Delete`. Every existing no-argument call keeps its current meaning, and the view's `Backspace(ctrl)` / `Delete(ctrl)` calls gain the word behaviour. A separate `DeleteWordBefore` / `DeleteWordAfter` pair would duplicate the selection handling, the `BeginEdit` call, the line joining and the anchor bookkeeping. Only the size of the cut differs, so a parameter that changes how many characters go is the smaller change. It also keeps each keystroke inside the same undo run logic as now.

For word boundaries I classify characters into three groups. Blanks (space and tab) form one group. Word characters form another: letters, digits, '_' and '.', so a number like 0.25 or a dotted name stays one word. Everything else, such as ';' or ',', forms the third group. This mirrors how scripts are written: commands separated by ';' with numeric arguments. `WrapPoints` already treats ';' as the natural break, so it should also stop a word jump. The classifier stays private. Two public static helpers, `PreviousWordStart(line, column)` and `NextWordEnd(line, column)`, compute the target column on a single line. They are static like `WrapPoints`, so they can be tested without a buffer and reused by the view if it ever needs them.

`PreviousWordStart` clamps the column into the line. It skips any blanks directly before the column, then skips one run of characters of the class found there. `NextWordEnd` also clamps. If the character at the column is not a blank, it skips the run of that class, and then it skips the blanks that follow. This matches the usual desktop behaviour. Ctrl+Delete removes a word together with the spacing after it, and Ctrl+Right lands at the start of the next word.

One property matters for correctness. For any column above 0, `PreviousWordStart` returns a smaller column: either the blank loop moves at least once or the class-run loop does. Likewise, `NextWordEnd` returns a larger column whenever the column is before the end of the line. So inside `Backspace`, `remove = CaretColumn - PreviousWordStart(line, CaretColumn)` is at least 1. Inside `Delete`, `end` is at least `CaretColumn + 1`. Neither path can degrade into a no-op that still marks the buffer `Modified`, and the substrings stay in range.

Take the line "walk 0.25; jump", which has length 15, with the caret at column 15. Today, Backspace leaves "walk 0.25; jum" with the caret at 14. With `word` set, the blank loop does nothing because 'p' is a word character, and the run loop walks back to column 11. The line becomes "walk 0.25; " with the caret at 11. A second Ctrl+Backspace skips the blank at column 10, then the ';' run at column 9. That leaves "walk 0.25" with the caret at 9, and a third press removes "0.25" as a whole.

With the caret at column 0 of the same line, Ctrl+Delete works forward. The word run covers "walk" up to column 4, the blank at 4 is skipped, and `end` is 5. The line becomes "0.25; jump". A plain Delete there still gives "alk 0.25; jump".

At line edges, word mode behaves exactly like the plain keys. Ctrl+Backspace at column 0 falls into the existing `else if (CaretLine > 0)` branch and joins with the line above. Ctrl+Delete at the end of a line falls into the existing branch that pulls the next line up. That is the least surprising choice, and it needs no new code in those branches.

Selections also stay as they are. With a selection, both methods still delete it and return before the word logic runs. The comment in `Delete` claiming the caret does not move stays true, because only text after the caret is removed.

For caret movement I add `MoveCaretByWord(bool forward, bool extendSelection)`. It first calls `ClampSelection` so that `Lines[CaretLine]` is safe to read. It then uses the same two helpers on the caret line. At the end of a line, moving forward steps to column 0 of the next line. At column 0, moving backward steps to the end of the previous line, like a plain arrow would. On the very first or last position it stays put. It finishes through `SetCaret(line, column, extendSelection)`, so anchor handling, clamping, resetting `_inEdit` and bumping `Version` all come from the existing method, and Shift+Ctrl+arrow extends the selection. The view still has to map Ctrl+Left/Right onto this method; that lives outside this class.

Undo needs no special care. Word deletion goes through `BeginEdit` exactly as single-character deletion does, so a burst of Ctrl+Backspace presses joins the current edit run. A caret move, including a word jump, ends the run through `SetCaret`.

Tests should pin down several things. `PreviousWordStart("walk 0.25; jump", 15)` should be 11, and the same call from column 11 should be 9. `NextWordEnd("walk 0.25; jump", 0)` should be 5. Both helpers must always move by at least one column when movement is possible and clamp out-of-range columns. Ctrl+Backspace at column 0 and Ctrl+Delete at the end of a line must join lines exactly as the plain keys do. Plain `Backspace()` and `Delete()` must be unchanged. `MoveCaretByWord` with `extendSelection` must keep the anchor in place.

Finally, I update the class summary to mention word-wise deletion and Ctrl+arrow movement. Its list of supported editing actions is meant to be complete, and it should stay that way.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A plain text buffer for .uktas scripts: a list of lines plus an insertion caret (line / column)
     /// and an optional selection when the anchor differs. Everything the editor needs - typing,
-    /// Enter, Backspace / Delete, Tab, the Home / End family, arrows with selection, clipboard text,
-    /// Undo / Redo, Find / Replace, Select All - so the script can be written without an external
+    /// Enter, Backspace / Delete (also a whole word at a time with Ctrl), Tab, the Home / End family,
+    /// arrows with selection (Ctrl+arrows jump by word), clipboard text, Undo / Redo, Find / Replace,
+    /// Select All - so the script can be written without an external
     /// editor. The text view wraps lines that are not comments at their ';' so every phase stays
     /// readable on screen, while the real line numbers shown in the gutter keep pointing at the
     /// actual script lines.
@@ -288,7 +289,12 @@
             ++Version;
         }
 
-        public void Backspace()
+        /// <summary>
+        /// Deletes the selection, or the character before the caret. With <paramref name="word"/>
+        /// (Ctrl+Backspace) the whole word before the caret goes, together with the blanks between
+        /// it and the caret. At column 0 both forms join the line with the one above.
+        /// </summary>
+        public void Backspace(bool word = false)
         {
             BeginEdit();
             if (HasSelection)
@@ -299,8 +305,10 @@
             if (CaretColumn > 0)
             {
                 string line = Lines[CaretLine];
-                Lines[CaretLine] = line.Substring(0, CaretColumn - 1) + line.Substring(CaretColumn);
-                --CaretColumn;
+                // PreviousWordStart is always below a column above 0, so at least one character goes.
+                int remove = word ? CaretColumn - PreviousWordStart(line, CaretColumn) : 1;
+                Lines[CaretLine] = line.Substring(0, CaretColumn - remove) + line.Substring(CaretColumn);
+                CaretColumn -= remove;
             }
             else if (CaretLine > 0)
             {
@@ -316,7 +324,12 @@
             ++Version;
         }
 
-        public void Delete()
+        /// <summary>
+        /// Deletes the selection, or the character after the caret. With <paramref name="word"/>
+        /// (Ctrl+Delete) the word after the caret goes, together with the blanks that follow it. At
+        /// the end of a line both forms pull the next line up.
+        /// </summary>
+        public void Delete(bool word = false)
         {
             BeginEdit();
             if (HasSelection)
@@ -329,7 +342,9 @@
             string line = Lines[CaretLine];
             if (CaretColumn < line.Length)
             {
-                Lines[CaretLine] = line.Substring(0, CaretColumn) + line.Substring(CaretColumn + 1);
+                // NextWordEnd is always past a column inside the line, so at least one character goes.
+                int end = word ? NextWordEnd(line, CaretColumn) : CaretColumn + 1;
+                Lines[CaretLine] = line.Substring(0, CaretColumn) + line.Substring(end);
             }
             else if (CaretLine < Lines.Count - 1)
             {
@@ -342,7 +357,8 @@
             ++Version;
         }
 
-        /// <summary>Removes one "tab stop" (up to four spaces, or a tab) before the caret.</summary>
+        /// <summary>Removes one "tab stop" (up to four spaces, or a tab) before the caret. This is
+        /// not word deletion; for that use Backspace with its word flag set.</summary>
         public void BackspaceWord()
         {
             BeginEdit();
@@ -492,6 +508,75 @@
             return points;
         }
 
+        // ------------------------------------------------------------------ word boundaries
+
+        /// <summary>
+        /// Groups characters for word-wise movement and deletion: 0 for blanks, 1 for word
+        /// characters (letters, digits, '_' and '.', so a number such as 0.25 counts as one word),
+        /// 2 for any other punctuation such as ';' or ','.
+        /// </summary>
+        private static int CharClass(char character)
+        {
+            if (character == ' ' || character == '\t')
+            {
+                return 0;
+            }
+            if (char.IsLetterOrDigit(character) || character == '_' || character == '.')
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Column where the word before <paramref name="column"/> begins: blanks right before the
+        /// column are skipped, then one run of the same character class. Always less than the
+        /// column when the column is above 0.
+        /// </summary>
+        public static int PreviousWordStart(string line, int column)
+        {
+            int index = Mathf.Clamp(column, 0, line.Length);
+            while (index > 0 && CharClass(line[index - 1]) == 0)
+            {
+                --index;
+            }
+            if (index > 0)
+            {
+                int kind = CharClass(line[index - 1]);
+                while (index > 0 && CharClass(line[index - 1]) == kind)
+                {
+                    --index;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Column right after the word at <paramref name="column"/>: one run of the character class
+        /// found there, then the blanks that follow it. Always greater than the column when the
+        /// column is before the end of the line.
+        /// </summary>
+        public static int NextWordEnd(string line, int column)
+        {
+            int index = Mathf.Clamp(column, 0, line.Length);
+            if (index < line.Length)
+            {
+                int kind = CharClass(line[index]);
+                if (kind != 0)
+                {
+                    while (index < line.Length && CharClass(line[index]) == kind)
+                    {
+                        ++index;
+                    }
+                }
+            }
+            while (index < line.Length && CharClass(line[index]) == 0)
+            {
+                ++index;
+            }
+            return index;
+        }
+
         // ------------------------------------------------------------------ caret / selection
 
         public void GetSelection(out int startLine, out int startColumn, out int endLine, out int endColumn)
@@ -538,6 +623,44 @@
             ClampSelection();
             _inEdit = false;
             ++Version;
+        }
+
+        /// <summary>
+        /// Moves the caret one word left or right (Ctrl+arrows). At the start or end of a line it
+        /// steps onto the neighbouring line instead, like a plain arrow. With
+        /// <paramref name="extendSelection"/> the anchor stays put, as in <see cref="SetCaret"/>.
+        /// </summary>
+        public void MoveCaretByWord(bool forward, bool extendSelection)
+        {
+            ClampSelection();
+            int line = CaretLine;
+            int column = CaretColumn;
+            string text = Lines[line];
+            if (forward)
+            {
+                if (column < text.Length)
+                {
+                    column = NextWordEnd(text, column);
+                }
+                else if (line < Lines.Count - 1)
+                {
+                    ++line;
+                    column = 0;
+                }
+            }
+            else
+            {
+                if (column > 0)
+                {
+                    column = PreviousWordStart(text, column);
+                }
+                else if (line > 0)
+                {
+                    --line;
+                    column = Lines[line].Length;
+                }
+            }
+            SetCaret(line, column, extendSelection);
         }
 
         private void DeleteSelection()
